When a plot's Color is changed after its symbols have been generated, the symbols stay in the old color although the plot now reports the new one. Generated symbols should follow the plot's current color, so that markers and plot always match on screen.

The Color setter only stores the value in m_color. The symbol bitmap is painted separately: brush.Color takes m_color once, when the bitmap is created, and the comment there admits that a later change of Color neither resets m_init nor rebuilds the image. So the property and the cached picture drift apart as soon as someone recolors a plot that already has its symbol.

Take a plot constructed with Color.Red whose symbol has been generated. Setting Color to Color.Blue makes the getter return blue, yet the bitmap still holds a red shape. With the setter also clearing m_init, the next SetSymbol call paints the shape again with brush.Color equal to blue. Assigning Color.Red to that red plot changes nothing today, and it should stay that way, so I compare first and keep the cached bitmap when the value is equal. Color compares named and unnamed colors as different, so Color.Blue against the same ARGB value costs one needless rebuild, which is harmless.

I could build the bitmap straight from the setter, but the shape is painted over a background fill, and the back color belongs to the graph rather than to whoever sets Color. Clearing m_init leaves the work to the moment when that color is supplied, and several changes in a row cost a single rebuild. It also uses the flag the class already has instead of a second remembered color.

Custom symbols must keep the caller's image. One effect is noticeable: an image assigned to SymbolBitmap while a generated symbol is selected is replaced after a color change, because that is a rebuild like any other. The comment beside brush.Color becomes false and has to be reworded, and the summary of Color should mention the symbol. A test should generate a symbol, change Color, generate again and check a pixel at the centre, then repeat with a Custom image and expect the same instance.

@@ -90,7 +90,8 @@
             return string.Empty;
         }
         /// <summary>
-        /// Gets/sets the color of the line.
+        /// Gets/sets the color of the line and of the generated symbol.
+        /// A new color shows in the symbol the next time the plot is drawn.
         /// </summary>
         [Category("Appearance")]
 		[DefaultValue(typeof(Color), "Blue")]
@@ -103,7 +104,14 @@
 			}
 			set
 			{
-				this.m_color = value;
+				// The generated symbol is painted in the plot color, so a real change of color
+				// makes SetSymbol rebuild the bitmap. Setting the same color keeps the cached
+				// bitmap, and the bitmap of a Custom symbol is never regenerated.
+				if (m_color != value)
+				{
+					m_color = value;
+					m_init = false;
+				}
 			}
 		}
 		/// <summary>
@@ -375,8 +383,8 @@
 			// blend with the graph background.
 			SolidBrush brush = new SolidBrush(backColor);
 			g.FillRectangle(brush, 0, 0, width, height);
-			// The shape takes the plot color at the moment of creation. Changing Color later does
-			// not reset m_init or rebuild the bitmap.
+			// The shape takes the plot color at the moment of creation. Changing Color later
+			// resets m_init, so the next SetSymbol call rebuilds the bitmap in the new color.
 			brush.Color = m_color;
 			switch (symbol)
 			{
